Extended record functions describe their signature inconsistently. Each one declares a single parameter, the raw argument string, yet reports two parameter discriminators. Anything that pairs the discriminators with the parameter types by position finds an entry for a parameter that does not exist.

The discriminators should describe the same parameters as the declared types, so these functions report exactly one entry, still null because no discriminator applies. The two descriptions should not be able to drift apart again. Declared types, argument parsing and the data sources that calls return must stay as they are.

The class describes its signature in two separate places, and they disagree. GetParameterTypes returns an array holding only typeof(string), because the whole argument list arrives as one raw string. GetParameterDiscriminators returns new string[2], two null entries. One method says the function has one parameter, the other leaves room for two.

The null values themselves are right: no discriminator applies to a raw string. The fault is the length. The literal 2 is written by hand and tied to nothing, and the comment beside it speaks of one entry per discriminator slot without saying where a second slot would come from. Call reads only parameters[0], so nothing in the way the function is invoked backs up a second parameter either.

I considered whether the 2 might reflect the arguments inside the raw string. It cannot do so in general. SPREAD is registered with EERFPTSYMSYM, SOYCRUSH with EERFPTSYMSYMSYM and AVG with EERFPTSYMList, yet the length is two for all of them, whatever myParamTypes holds. The splitting of the raw string happens in ParseRawString, after the declared parameter has been received, so the parts of that string are not parameters at this level and should not be counted here.

Take SPREAD as an example. Today GetParameterTypes gives a length of 1 and GetParameterDiscriminators a length of 2. Code that walks the discriminators and looks up the type at the same index gets string and null at index 0, then runs off the end of the types at index 1. Code that compares the lengths sees 1 against 2 and would treat the signature as malformed. With the corrected length both arrays have one element, the walk stops after index 0 and the comparison holds. SOYCRUSH gives the same figures in both cases, since neither length depends on its parameter kind.

The smallest remedy is to turn the 2 into a 1. That fixes the value but keeps the cause, which is two independent statements of the same fact. I prefer to hold the declared types in one static array and take the discriminator length from it. If the declaration ever changes, the discriminators follow. The array can be static because the declaration is the same for every instance; only the kit, the name and the parameter kind vary.

A shared array brings one hazard. GetParameterTypes builds a new array on each call today, so a caller that writes into the result harms nobody. Returning the shared array directly would let such a write alter the signature of every extended record function at once, and the discriminator length is read from the same object. Returning a clone keeps the present behaviour: a separate array each time, with the single element typeof(string).

Call also depends on this declaration, through the bare index 0. I give that index a name next to the types, so that the declaration and the place that reads it are visibly connected. The value is still 0, the cast to string is the same, and the position and the null checker handed to ParseRawString do not change. The resulting ExtendedRecordDataSource therefore receives the same kit, name and parsed strings as before. I leave extra elements in the parameters array alone; rejecting them would be a new failure that this problem does not call for.

The one difference a caller can notice is the shorter discriminator array. Code that reads index 1 unconditionally would now fail, so whatever consumes GetParameterDiscriminators still has to be checked for a fixed expectation of two. I think such code is unlikely, because for a function with one declared parameter a second entry has nothing to refer to, and the consumer is probably driven by the parameter types. The comments need to follow as well, since the one that promises two null entries becomes false.

A test should construct functions with different parameter kinds, for instance EERFPTSYMSYM and EERFPTROOTMYList, and assert that the discriminator array has the same length as the type array, that this length is one, and that the entry is null. It should also overwrite an element of the array returned by GetParameterTypes and confirm that a second call still yields typeof(string), because that is the property the shared declaration could most easily break.

@@ -6,8 +6,23 @@
 namespace DalleZo.Avalanche.RecordFunctions {
     /// <summary>
     /// An implementation for record functions that supports extended functionality.
+    /// Every such function declares exactly one parameter, the raw argument string,
+    /// however many arguments that string holds.
     /// </summary>
     public class ExtendedRecordFunction : RawParametersFunction {
+        /// <summary>
+        /// The declared parameters, which are the same for every extended record function.
+        /// The expression parser hands over the whole argument list as one raw string;
+        /// EFCommon.ParseRawString splits and checks it against myParamTypes.
+        /// </summary>
+        private static readonly Type[] ourParameterTypes = new Type[] {
+            typeof(string)
+        };
+        /// <summary>
+        /// The index of the raw argument string within the declared parameters.
+        /// </summary>
+        private const int RawStringIndex = 0;
+
         private readonly Kit myKit;
         private readonly string myName;
         private readonly Avalanche.ExtendedFunctionsCommon.EFCommon.EERFParamTypes myParamTypes;
@@ -35,11 +50,9 @@
         /// Get the function's parameter types.
         /// </summary>
         public Type[] GetParameterTypes() {
-            // The expression parser hands over the whole argument list as one raw string;
-            // EFCommon.ParseRawString splits and checks it against myParamTypes.
-            return new Type[] {
-                typeof(string)
-            };
+            // A copy, so that a caller writing into the result cannot change the
+            // declaration shared by all extended record functions.
+            return (Type[])ourParameterTypes.Clone();
         }
         /// <summary>
         /// Check that the parameters are valid.
@@ -51,11 +64,12 @@
         /// <summary>
         /// Create the function implementation (which returns a data source).
         /// </summary>
-        /// <param name="parameters">The parameters.</param>
+        /// <param name="parameters">The parameters, as declared by GetParameterTypes:
+        /// the raw argument string.</param>
         public object Call(object[] parameters) {
             // No checker is passed, so this parse skips symbol validation done earlier by
             // CheckParameters; position 1,1 is a placeholder start for any error it reports.
-            string[] ps = Avalanche.ExtendedFunctionsCommon.EFCommon.ParseRawString((string)parameters[0], new InputPosition(1, 1), null, myParamTypes);
+            string[] ps = Avalanche.ExtendedFunctionsCommon.EFCommon.ParseRawString((string)parameters[RawStringIndex], new InputPosition(1, 1), null, myParamTypes);
             return new ExtendedRecordDataSource(myKit, myName, ps);
         }
         /// <summary>
@@ -65,11 +79,13 @@
             return myName;
         }
         /// <summary>
-        /// No discriminators.
+        /// Get the discriminators of the declared parameters. None apply, so every
+        /// entry is null.
         /// </summary>
         public string[] GetParameterDiscriminators() {
-            // Two null entries, one per discriminator slot, meaning none apply.
-            return new string[2];
+            // One entry per declared parameter, so that the result always lines up
+            // with GetParameterTypes. The arguments inside the raw string do not count.
+            return new string[ourParameterTypes.Length];
         }
     }
 }
